Each request to the trading service registers a reply callback under its message ID, but the calling code never withdraws it. If the wait ends without a reply, or queuing the message fails, the callback stays registered along with the handler it belongs to. These leftovers build up on an unreliable connection, and a very late reply can still run against a call that ended long ago. A callback should stay registered only while its call is in progress. This applies to index price names, instruments, positions and order cancellation. What callers get back should not change.

All four calls share the same tail. They build a callback from the handler, put it into pendingCallbacks under request.MessageID, queue the text in pendingMessages and block in WaitForResponse on a counter field of the handler. After that they look at the handler and move on. None of them touches pendingCallbacks again, so the registration has a clear beginning but no end that the caller controls.

That is harmless only if something else always cleans up. The code that receives replies probably takes an entry out, or at least finds it, when a message with that ID arrives. It cannot do so for a reply that never arrives. WaitForResponse is given nothing but the counter, so it has no ID with which to clean up either. I take it that it gives up after some limit; the exact limit still has to be checked, but the fix does not depend on its value.

What stays behind is more than a small dictionary slot. The callback is a delegate bound to the handler object, so the entry keeps the handler and everything it holds reachable. Positions and instruments are requests a trading client is likely to repeat, and each unanswered one under a fresh ID adds another entry. Nothing in these calls ever brings the number back down.

There is a second effect, in timing. While the callback is registered, a reply that turns up after the wait has ended can still be matched and run. In the cancellation call, the comment says that whatever Order and Error15 hold after the wait is handed back, with no validity flag checked. A reply landing just then could change the handler while the method is still reading it. Ending the registration as soon as the wait is over makes that window much smaller.

Take a cancellation for order "A1" whose request happens to carry the ID "17", and suppose no reply comes. Under the present lines, "17" goes into pendingCallbacks, the message is queued, the wait ends, and the method continues with Order still null. The entry for "17" is still there afterwards. Under the new lines the same steps happen in the same order and Order is still null, but "17" is gone from pendingCallbacks by the time the method continues.

If the reply for "17" does arrive in time, the callback runs during the wait exactly as now and the handler is filled before control returns. The removal afterwards either finds the entry and drops it, or finds that the receiving side has already done so and does nothing. Removing a missing key from this kind of dictionary is not an error, so the normal path needs no special case.

The simplest fix would be a removal line after each WaitForResponse. I don't want that, because it covers only a wait that returns normally. If Enqueue or WaitForResponse throws, control jumps to the method's catch block and the registration survives. It would also mean four copies of a rule that is easy to forget in the next call of this sort. One private method, SendTrackedRequest, can own the registration from start to finish, with the removal in a finally block.

The order inside that method matters. Registration must still come before queuing, otherwise a quick reply could arrive before its handler can be found; the present comment on the index price call makes the same point, and I carry it over to the shared method. I register before entering the try block. If AddOrUpdate itself throws, nothing of ours has been stored and there is nothing to undo, so the original exception goes on unaltered.

The collision case needs some care. AddOrUpdate takes handler.GetCallback to decide what is kept when the ID is already present, and it may keep the older delegate. Removing purely by key would then throw away another call's registration. So I remove by key and value together, through the ICollection view of the dictionary, which drops the entry only if it still holds our callback. For a ConcurrentDictionary, which pendingCallbacks almost certainly is, that comparison and removal is a single atomic step.

As an example, say "17" already maps to callback A and a new call arrives with callback B. If GetCallback keeps A, the pair of "17" and B does not match what is stored, so A stays for its own caller. If GetCallback picks B, the pair matches and the entry goes when B's call ends. The delegates compare by target and method, and each call creates its own handler, so two calls of the same sort are not confused with one another.

The counter has to keep being passed by reference. The handler increments its own field, so the shared method takes a ref long and forwards that same reference to WaitForResponse. Passing it by value would leave the wait watching a copy that never moves. Both names in use, InvocationCount for index price names and CompletionCount for the others, are reset with 0L, and I read them as long fields, which suits the parameter.

Some things stay as they are on purpose. The queued text is not withdrawn when a wait ends, so a cancellation may still reach the server after the caller has stopped waiting. Changing that would alter what gets sent, which is a different question. The validity checks and log calls that follow the wait also stay in place, so a caller sees the same results. What differs is that a late reply no longer finds a callback. The receiving side should tolerate an unknown ID, and that is worth checking before this goes in.

One narrow race remains. The receiving side may have fetched the callback just before the removal and run it a moment later. It would then write to a handler whose call is finishing, as can happen now, but only once and without any lasting registration. Closing that completely would need a lock shared with the receiver or a state flag in every handler, which is more than this problem calls for.

A test should drive each of the four calls over an open socket with no reply and check that pendingCallbacks no longer has the request's ID once the call returns. A second should deliver a reply during the wait and check that the result is still used. A third should pre-register another callback under the same ID, with a resolver that keeps the existing one, and confirm that it survives. A fourth should make the queue or the wait throw and check that the entry is gone. The header comment describes the sequence, so it has to mention the shared method and the removal too.

@@ -2,10 +2,12 @@
  * Sends request/response calls to the trading service over a WebSocket and waits for each reply:
  * index price names, the instrument list, open positions and order cancellation. Each call follows
  * the same sequence. It checks that the WebSocket from connection.Ⴈ is open, serializes a request
- * with ToSafeString, registers the handler's callback in pendingCallbacks under the request's
- * MessageID, and only then queues the text in pendingMessages. It then blocks in WaitForResponse
- * on a counter owned by the handler. Failures are logged and swallowed, so callers see null or an
- * unchanged cache rather than an exception.
+ * with ToSafeString and passes it to SendTrackedRequest. That method registers the handler's
+ * callback in pendingCallbacks under the request's MessageID, only then queues the text in
+ * pendingMessages, and blocks in WaitForResponse on a counter owned by the handler. However the
+ * wait ends, the callback is taken out again, so an unanswered request leaves no entry behind.
+ * Failures are logged and swallowed, so callers see null or an unchanged cache rather than an
+ * exception.
  */
 using zalneBex;
 using Fendetix;
@@ -17,6 +19,38 @@
 {
     internal sealed partial class FendetixClient : IDisposable
     {
+        /// <summary>
+        /// Queues one serialized request and blocks until WaitForResponse returns. The callback is
+        /// registered in pendingCallbacks only for the length of this call, so a request that never
+        /// gets a reply, or that fails while being queued, leaves nothing registered. Exceptions
+        /// are passed on to the caller.
+        /// </summary>
+        private void SendTrackedRequest(
+            string messageId,
+            string message,
+            Action<string> callback,
+            Func<string, Action<string>, Action<string>> resolveExisting,
+            ref long completionCount)
+        {
+            // The callback is registered before the message is queued, so a reply that arrives at
+            // once still finds its handler by message ID. If the ID is already present,
+            // resolveExisting decides which delegate is kept.
+            pendingCallbacks.AddOrUpdate(messageId, callback, resolveExisting);
+            try
+            {
+                pendingMessages.Enqueue(message);
+                WaitForResponse(ref completionCount);
+            }
+            finally
+            {
+                // Key and value are matched together, so if resolveExisting kept the delegate of
+                // another call, that registration is left alone. An entry that is already gone is
+                // not an error.
+                ICollection<KeyValuePair<string, Action<string>>> registrations = pendingCallbacks;
+                registrations.Remove(new KeyValuePair<string, Action<string>>(messageId, callback));
+            }
+        }
+
         /// <summary>
         /// Seeds the indexPrices map with one entry per index name the server returns, each
         /// starting at NaN. Nothing is returned; on a closed socket, an empty message or an invalid
@@ -42,15 +76,14 @@
                         {
                             handler.Names = null;
                             handler.Callback = new Action<string>(handler.HandleIndexPriceNames);
-                            // The callback is registered before the message is queued, so a reply
-                            // that arrives at once still finds its handler by MessageID. If the ID
-                            // is already present, handler.GetCallback decides which delegate is
-                            // kept.
-                            pendingCallbacks.AddOrUpdate(request.MessageID, handler.Callback, new Func<string, Action<string>, Action<string>>(handler.GetCallback));
-                            pendingMessages.Enqueue(message);
                             // The counter is passed by reference, so WaitForResponse reads the
                             // handler's own field rather than a copy taken at call time.
-                            WaitForResponse(ref handler.InvocationCount);
+                            SendTrackedRequest(
+                                request.MessageID,
+                                message,
+                                handler.Callback,
+                                new Func<string, Action<string>, Action<string>>(handler.GetCallback),
+                                ref handler.InvocationCount);
                             if (handler.IsValid)
                             {
                                 ProgressForm.LogDebugFormat<Logger, object, object, string>(FendetixOrderRequest.GetFendetixLogger(620, 519), ControlEventBinder.Ⴄ(typeof(OrderBookPanel), 4, 2059983920), handler.IsValid, handler.Names != null ? handler.Names.Length : 0, 901, 913);
@@ -104,9 +137,12 @@
                         if (!LoginForm2.IsNullOrEmptyText<string>(message, 955, 977))
                         {
                             handler.Callback = new Action<string>(handler.HandleInstruments);
-                            pendingCallbacks.AddOrUpdate(request.MessageID, handler.Callback, new Func<string, Action<string>, Action<string>>(handler.GetCallback));
-                            pendingMessages.Enqueue(message);
-                            WaitForResponse(ref handler.CompletionCount);
+                            SendTrackedRequest(
+                                request.MessageID,
+                                message,
+                                handler.Callback,
+                                new Func<string, Action<string>, Action<string>>(handler.GetCallback),
+                                ref handler.CompletionCount);
                             if (handler.IsValid)
                             {
                                 ProgressForm.LogDebugFormat<Logger, object, object, string>(FendetixOrderRequest.GetFendetixLogger(84, 63), Fendetix.Resources.Fendetix.Ⴐ(6, 1023190905, 3L), handler.IsValid, handler.Instruments != null ? handler.Instruments.Count : 0, 687, 699);
@@ -187,9 +223,12 @@
                             if (!LoginForm2.IsNullOrEmptyText<string>(message, 425, 451))
                             {
                                 handler.Callback = new Action<string>(handler.HandlePositions);
-                                pendingCallbacks.AddOrUpdate(request.MessageID, handler.Callback, new Func<string, Action<string>, Action<string>>(handler.GetCallback));
-                                pendingMessages.Enqueue(message);
-                                WaitForResponse(ref handler.CompletionCount);
+                                SendTrackedRequest(
+                                    request.MessageID,
+                                    message,
+                                    handler.Callback,
+                                    new Func<string, Action<string>, Action<string>>(handler.GetCallback),
+                                    ref handler.CompletionCount);
                                 if (handler.IsValid)
                                 {
                                     // The debug log records currency, kind, validity and count.
@@ -247,12 +286,17 @@
                             if (!LoginForm2.IsNullOrEmptyText<string>(message, 280, 370))
                             {
                                 handler.Callback = new Action<string>(handler.HandleCancelOrder);
-                                pendingCallbacks.AddOrUpdate(request.MessageID, handler.Callback, new Func<string, Action<string>, Action<string>>(handler.GetCallback));
-                                pendingMessages.Enqueue(message);
                                 // Unlike the other calls, no validity flag is checked after the
-                                // wait. Whatever Order and Error15 hold when WaitForResponse
-                                // returns is handed back, and both can be null.
-                                WaitForResponse(ref handler.CompletionCount);
+                                // wait. Whatever Order and Error15 hold when SendTrackedRequest
+                                // returns is handed back, and both can be null. By then the
+                                // callback is no longer registered, so a reply that arrives later
+                                // is not matched to this cancellation.
+                                SendTrackedRequest(
+                                    request.MessageID,
+                                    message,
+                                    handler.Callback,
+                                    new Func<string, Action<string>, Action<string>>(handler.GetCallback),
+                                    ref handler.CompletionCount);
                                 // The log picks one of two fixed texts depending on whether an
                                 // order came back.
                                 ProgressForm.LogDebugFormat<Logger, object, object, string>(FendetixOrderRequest.GetFendetixLogger(957, 982), ChannelNameBuilder.ႨႭ('ã', 1298078186, typeof(LoginForm2), 4), orderId, handler.Order != null ? Fendetix.Resources.Fendetix.Ⴐ(2, 1023190975, 2L) : Fendetix.Resources.Fendetix.Ⴐ(1, 1023190852, 5L), 112, 100);
